The compare view leaves stale deltas on screen. After a candidate preview, the ▲/▼/＝ labels keep their old text and colour. Re-enabling the view shows fresh baseline ratings next to deltas that no longer apply, and once a preview is shown there is no way back to the plain ratings without disabling the object. I want three things: re-enabling the view should show the baseline with empty delta labels, callers should be able to end a preview and return to the baseline, and callers should be able to tell whether a preview is currently on screen.

Today OnEnable zeroes the four totals, sums the slot-assigned players in fmgr.arrPlayerTempList, scales the sums, and writes the results into lb_fw, lb_mf and lb_df. It never touches lb_fw_fix, lb_mf_fix or lb_df_fix. compareTotal recomputes the same baseline into nTotalFW, nTotalMF and nTotalDF. It then builds the candidate figures, writes those into the main labels, and writes signed deltas with colours into the three fix labels. The stale state comes from that asymmetry: one path writes the fix labels and the other ignores them.

Take the worked example from the comments: an FW baseline of 8 and a candidate figure of 10. compareTotal leaves lb_fw at "10" and lb_fw_fix at "▲2" in red. If the panel is then hidden and shown again, OnEnable sets lb_fw to "8" and lb_fw_fix still reads "▲2" in red. That claims a gain the screen no longer shows. There is also no entry point that puts "8" back while the view stays active. Any code that previews a candidate and then changes its mind has to toggle the GameObject to get OnEnable to run, and even that leaves the stale delta in place.

The fix has three parts. I add a private helper that blanks the text of the three fix labels. OnEnable calls it after writing the main labels, and a new public cancelCompare calls it too. cancelCompare writes nTotalFW, nTotalMF and nTotalDF back into the main labels and then clears the deltas. Those fields already hold the baseline from the latest OnEnable or compareTotal call, so restoring is a plain reassignment with no need to walk the player list again. With the new lines, the example leaves lb_fw at "8" and lb_fw_fix empty, both after re-enabling and after cancelCompare.

I chose to restore from the stored totals rather than have cancelCompare recompute by calling OnEnable. The deltas that compareTotal displayed were measured against exactly those stored totals. Restoring them therefore returns the screen to the figures the player was comparing against. If arrPlayerTempList has changed since then, the view is probably being refreshed through OnEnable or another compareTotal call anyway. Calling a Unity message method by hand also reads oddly in this codebase, which currently only lets Unity drive OnEnable. I clear the fix labels by setting empty text and leave their colour alone. An empty label shows no colour, and compareTotal always sets the colour together with the text, so the next preview is unaffected.

For the third part, a public bool bComparing sits next to the total fields, in the same tab-aligned style. compareTotal sets it to true as its last statement, and both OnEnable and cancelCompare set it to false. Code that reaches this view through FormationMgr's scrAbilityCompare can then decide whether a cancel is needed, for example when a selection is dismissed, instead of calling it blindly. The existing member names and signatures stay as they are, so the FormationMgr field typed as AbilityCompareViewInfo keeps working unchanged. The new public field defaults to false, which matches a view that has not shown a preview yet.

There are a few edge cases. If cancelCompare runs before OnEnable ever has, the totals are still 0 and the labels show "0". That cannot happen in normal flow, because Awake and OnEnable run when the object activates and the compare view is only reached afterwards. Calling cancelCompare twice is harmless. The second call writes the same figures and clears labels that are already empty. A compareTotal call in which no slot equals formationidx still shows "＝" in all three fix labels and now also sets bComparing to true. That is correct, since a preview is on screen even if it changes nothing.

The header comment currently says OnEnable only shows the current ratings while compareTotal writes the deltas. That becomes incomplete, so I update it to say that OnEnable also clears the deltas and that cancelCompare returns the view to the baseline. I also document the new flag above its declaration. The numeric paths in both methods, meaning the divisors, the truncation and the keeper tenth, stay untouched.

A test should run compareTotal with a candidate that raises FW and then re-enable the view. It should check that lb_fw shows the baseline, that all three fix labels are empty, and that bComparing is false. A second case should call cancelCompare straight after compareTotal and expect the same result without any re-enable. A third should check that compareTotal alone leaves bComparing true, with the same delta text and colours as today.

@@ -4,8 +4,9 @@
  * FormationMgr.arrPlayerTempList, sum per-line stats for outfield players, average and scale the
  * sums down by ten, and add a tenth of the goalkeeper value to defence. Awake must run first: it
  * caches the manager and registers this view as scrAbilityCompare so other code can reach
- * compareTotal. OnEnable only shows the current ratings, while compareTotal also writes signed
- * deltas into the *_fix labels.
+ * compareTotal. OnEnable shows the current ratings and clears the *_fix labels, while
+ * compareTotal also writes signed deltas into them. cancelCompare ends a preview by putting the
+ * stored baseline back into the rating labels and clearing the deltas again.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public int		nTotalMF;
 	public int		nTotalDF;
 	public int		nTotalGK;
+
+	/// <summary>
+	/// True while the labels show a candidate preview from compareTotal; OnEnable and
+	/// cancelCompare set it back to false.
+	/// </summary>
+	public bool		bComparing;
     private FormationMgr fmgr;
 
     public void Awake()
@@ -72,6 +79,31 @@
         lb_fw.text = nTotalFW.ToString();
         lb_mf.text = nTotalMF.ToString();
         lb_df.text = nTotalDF.ToString();
+
+        // Deltas from an earlier preview no longer apply to the ratings just shown.
+        clearFixLabels();
+        bComparing = false;
+    }
+
+    /// <summary>
+    /// Ends a candidate preview: shows the baseline from the latest OnEnable or compareTotal call
+    /// again and leaves the *_fix labels empty.
+    /// </summary>
+    public void cancelCompare()
+    {
+        lb_fw.text = nTotalFW.ToString();
+        lb_mf.text = nTotalMF.ToString();
+        lb_df.text = nTotalDF.ToString();
+
+        clearFixLabels();
+        bComparing = false;
+    }
+
+    private void clearFixLabels()
+    {
+        lb_fw_fix.text = "";
+        lb_mf_fix.text = "";
+        lb_df_fix.text = "";
     }
 
     public void compareTotal(int formationidx, PlayerInfo _selinfo)
@@ -190,5 +222,7 @@
 			lb_df_fix.text = "▲" + (nCompareDF-nTotalDF);
 			lb_df_fix.color = new Color(201.0f/255.0f, 32.0f/255.0f, 32.0f/255.0f);
 		}
+
+		bComparing = true;
     }
 }
